Telling a bug to move before it has started fails with a bare null reference error, and a negative or NaN speed is accepted silently. Both mistakes should fail at the call with an error naming the bug and the problem, leaving its current movement untouched. Zero speed must keep working.

moveTo trusts its caller completely. It stores the speed and the current position, copies MoveForce, and then writes the target into mPath[2]. That array only exists once Start has run, so a caller that creates a bug and immediately sends it somewhere gets a NullReferenceException that says nothing about timing. By then mMaxSpeed has already been overwritten. The header says moveTo must run before the bug moves, but not that Start must run before moveTo.

The speed has the quieter problem. It goes straight into mMaxSpeed, so moveTo(pos, -3f) stores -3 and moveTo(pos, float.NaN) stores NaN, both without complaint. The steering probably uses that value as a cap, where neither makes sense, and any odd movement would show up frames later, far from the call that caused it. With the checks in place, -3 raises an ArgumentOutOfRangeException that carries the value and the bug's name, and NaN takes the same path because the test is written as a negated speed >= 0. A speed of 0 passes, as does 5, and both are stored exactly as now. Positive infinity passes too, since it can reasonably mean no cap.

I considered creating the path inside moveTo when it is missing, but Start would probably replace it afterwards and lose the target, trading a loud failure for a silent one. Turning a negative speed into a positive one would likewise hide the caller's mistake. Throwing fits both cases, and putting both checks ahead of the first assignment means a refused call changes no field. An early call already throws today, so only the exception type and text differ there, along with the fields no longer being overwritten before the throw; a negative or NaN speed is the case that newly fails.

Swarm keeps a list of Bug objects, so it probably calls moveTo, and it is worth checking that it never computes a negative speed. A test should pin down that an early call gives InvalidOperationException, that -3 and NaN are refused while 0 is accepted, and that a bug already heading somewhere keeps its target and speed after a refused call. The header comment also needs to state these preconditions, since it is where the calling order is explained.

@@ -3,7 +3,9 @@
  * while it dies. Each living frame, updateLiving moves by the current velocity, checks whether the
  * target was reached or overshot, and then steers the velocity toward the target. Only the last
  * slot of the three-point path is ever filled. moveTo must run before the bug moves, because until
- * then the path index stays negative.
+ * then the path index stays negative. moveTo itself needs Start to have run, because Start makes
+ * the path, and it refuses a negative or NaN speed. A refused call throws and leaves the current
+ * movement as it was.
  */
 using UnityEngine;
 
@@ -111,6 +113,20 @@
 	
 	public void moveTo(Vector3 pos, float speed)
 	{
+		// Both checks come before any assignment, so a refused call changes nothing.
+		if(mPath == null)
+		{
+			throw new System.InvalidOperationException(
+				"moveTo was called on bug '" + name + "' before its Start has run.");
+		}
+		
+		// Negated so that NaN is refused as well. Zero is a valid speed.
+		if(!(speed >= 0))
+		{
+			throw new System.ArgumentOutOfRangeException("speed", speed,
+				"moveTo on bug '" + name + "' needs a speed of zero or more.");
+		}
+		
 		mMaxSpeed = speed;
 		mLastPosition = transform.position;
 
